Several address mappings fall back silently when they meet an address or text they cannot handle. Drive names come back empty, ToTextSPLC2 returns only a prefix and a digit, and GetIndex on the input and IO mappings returns 0, just as it does for a real index 0. Input mappings also move between DI1/DI2 and EAE1/EAE2 while formatting, with no record of it. A wrong label in a report therefore cannot be traced to its cause. Make these cases show up in the standard .NET trace output, with every returned text and index unchanged.

The mappings I am looking at turn an address into a label or an index, and each has a quiet way out when the address does not fit. In ToTextSPLC2 the switch ends in a default that only breaks, so ret keeps the prefix plus "1" or "2". In the drive GetName there is no default at all, so an address past 7 simply leaves the switch. In both GetIndex methods a failed int.TryParse sets ret to 0. None of these tells anyone that a substitute went out.

The GetIndex case is the most awkward, because 0 is also a legitimate result. A text ending in ".0" parses to 0 and a text with no numeric tail also yields 0, so whoever reads the number cannot tell the two apart. The short label from ToTextSPLC2 and the blank drive name at least look odd on a page, but they do not say which address or which signal produced them.

The input ToText has a different problem. It does not fall back; it rewrites Name and Offset on the object as it formats. If Name holds the DI1 value and Offset is 8, an address above 4 turns the object into the DI2 pair with offset 4, and it stays that way until an address of 4 or less arrives. The EAE1 and EAE2 pair behaves alike around address 2. Since mappings are held as dictionary entries, one object probably serves many calls, so its state depends on what was formatted last. That is worth being able to follow.

I want the returned values to stay exactly as they are. Throwing on an unknown address would be louder, but a report that prints today with one poor label would then stop altogether, and callers may well pass such addresses on purpose. Returning -1 from GetIndex would tell failure from a real 0, yet anything that computes with the index would get a different number. Tracing gives the maintainer the information without touching what callers receive.

For the output I use System.Diagnostics.Trace from the framework. HandlerHub is what these methods use for label lookups, and I have no grounds to assume it offers logging. I write the type name in full inside three small private helpers in PLCDictionary, so no new import is needed and the nested mapping classes can all reach them. Keeping the message wording in one spot also keeps the two GetIndex methods from drifting apart.

The three helpers match the three kinds of event. An address without an entry and a text without a numeric tail are warnings, because the result is probably not what the report wants. A pair switch is only information: it is designed behaviour, and marking it as a warning would bury the real ones. Every message carries the concrete type name through GetType, the signal through its own ToString and the address, which together are enough to find the entry concerned.

Take ToTextSPLC2 with address 9 and first set to true. Today it returns the looked-up Q value followed by "1" and nothing more happens. With the new default it returns the same string, and a warning names the method, the signal, address 9 and that very string. Address 6 still takes its own case, returns the Q1.3 value and stays silent. The summary above the method says Name is not used, which stops being true once the warning prints the signal, so I correct that sentence.

Take an input mapping whose Name is the DI1 value with Offset 8, formatted for address 6. Today it becomes DI2 with offset 4 and gives DI2 plus ".10", without a trace. Afterwards the text is the same, and one informational line says that address 6 switched the signal from the DI1 value at offset 8 to the DI2 value at offset 4. Formatting address 7 next adds no line, because the pair is already DI2 and none of the conditions applies.

To record the switch I remember the name and offset on entry and compare the offset at the end. Comparing the offset alone is sufficient: the four branches go from 8 to 4, from 4 to 8, from 8 to -2 and from -2 to 8, so each of them changes it. That lets the four identical returns inside the branches collapse into the one at the end. The branches form an else-if chain, so letting control run on cannot trigger a second switch, and the final base call sees the same Name and Offset as before.

Volume deserves a thought. A walk over rising addresses switches a pair at most once going up and once more when the next walk starts low, so the informational lines stay modest. Mappings that never meet the offset conditions stay silent: the input entry registered under number 78 uses the EAE1 value with offset 0, and the EAE1 branch needs 8. The warnings could become frequent if some report routinely asks ToTextSPLC2 for addresses outside 1 to 6; I still have to check that, though a listener can filter by level.

One interaction is intentional. GetIndex on an input mapping calls ToText first, so a single call can write a switch line and then, if the text has no number at its end, a warning. The order matches what happened, which helps when reading the output. The message for an unparsed text includes the full text, since a tail too large for an int also fails TryParse and looks quite different from a missing one.

A test should attach a listener and pin down both sides. A drive mapping asked for address 8 still returns an empty string and writes one warning, while address 7 returns "AMF" and writes none. A text ending in ".0" gives index 0 silently, and a text without digits gives 0 with a warning. For the pairs, the sequence 4, 6, 7, 4 on a DI1 mapping with offset 8 should produce exactly two informational lines, one for each direction, with the four texts unchanged.

@@ -107,6 +107,47 @@
             eManual = 3
         }
         #endregion enums
+        #region diagnostics
+        /// <summary>
+        /// Warns about an address for which a mapping has no entry of its own. The caller still
+        /// gets the fallback text; only the trace shows that it is a substitute.
+        /// </summary>
+        /// <param name="source">mapping that was asked</param>
+        /// <param name="method">name of the method that fell back</param>
+        /// <param name="address">address without an entry</param>
+        /// <param name="fallback">text returned in place of a label</param>
+        private static void TraceUnmappedAddress(PLCAddressOffset source, string method, int address, string fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: signal '{2}' has no entry for address {3}, returning '{4}'",
+                source.GetType().Name, method, source, address, fallback);
+        }
+
+        /// <summary>
+        /// Warns that no index could be read from a text label, which tells the substitute 0 apart
+        /// from a real index 0.
+        /// </summary>
+        /// <param name="source">mapping that was asked</param>
+        /// <param name="address">address that was formatted</param>
+        /// <param name="text">label without a usable number at its end</param>
+        private static void TraceIndexNotParsed(PLCAddressOffset source, int address, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.GetIndex: signal '{1}' gives text '{2}' for address {3}, no index found, returning 0",
+                source.GetType().Name, source, text, address);
+        }
+
+        /// <summary>
+        /// Records that formatting an address has moved a mapping to its other name and offset
+        /// pair. This is normal behaviour, so it is written as information and not as a warning.
+        /// </summary>
+        private static void TracePairSwitch(PLCAddressOffset source, int address, string previousName, int previousOffset, int offset)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.ToText: address {1} switches signal '{2}' (offset {3}) to '{4}' (offset {5})",
+                source.GetType().Name, address, previousName, previousOffset, source, offset);
+        }
+        #endregion diagnostics
         /// <summary>
         /// Maps an address to a signal by adding a fixed offset, e.g. name "X" with offset 2 turns
         /// address 5 into index 7 and text "X.7".
@@ -218,7 +259,8 @@
             }
 
             /// <summary>
-            /// The result depends only on address and first; Name and Offset are not used.
+            /// The result depends only on address and first; Offset is not used, and Name appears
+            /// only in the trace warning for an address outside 1 to 6.
             /// </summary>
             public virtual string ToTextSPLC2(int address, int dev, bool first)
             {
@@ -233,7 +275,10 @@
                     case 4: if (first) ret = HandlerHub.GetVariable("Q1.1"); else ret = HandlerHub.GetVariable("Q2.1"); break;
                     case 5: if (first) ret = HandlerHub.GetVariable("Q1.2"); else ret = HandlerHub.GetVariable("Q2.2"); break;
                     case 6: if (first) ret = HandlerHub.GetVariable("Q1.3"); else ret = HandlerHub.GetVariable("Q2.3"); break;
-                    default: break;
+                    default:
+                        // ret still holds the bare prefix here
+                        TraceUnmappedAddress(this, "ToTextSPLC2", address, ret);
+                        break;
                 }
                 return ret;
             }
@@ -277,6 +322,10 @@
                     case 5: ret = "AMF"; break;
                     case 6: ret = "AMF"; break;
                     case 7: ret = "AMF"; break;
+                    default:
+                        // ret is still the empty string here
+                        TraceUnmappedAddress(this, "GetName", address, ret);
+                        break;
                 }
                 return ret;
             }
@@ -629,6 +678,7 @@
                 int ret;
                 if(!int.TryParse(text.Substring(text.LastIndexOf('.')+1), out ret))
                 {
+                    TraceIndexNotParsed(this, address, text);
                     ret = 0;
                 }
                 return ret;
@@ -641,6 +691,9 @@
             /// </summary>
             public override string ToText(int address)
             {
+                string previousName = Name;
+                int previousOffset = Offset;
+
                 // With offset 8, address 6 becomes DI2 with offset 4 and text DI2 + ".10", the
                 // same text the DI2 pair produces for address 6, so the numbering stays continuous
                 // across the swap.
@@ -650,13 +703,11 @@
                     // so the swap only triggers if Name holds that looked-up value.
                     Name = HandlerHub.GetVariable("DI2");
                     Offset -= 4;
-                    return base.ToText(address);
                 }
                 else if (Name.Equals(HandlerHub.GetVariable("DI2")) && Offset == 4 && address <= 4)
                 {
                     Name = HandlerHub.GetVariable("DI1");
                     Offset += 4;
-                    return base.ToText(address);
                 }
                 else if (Name.Equals(HandlerHub.GetVariable("EAE1")) && Offset == 8 && address > 2)
                 {
@@ -664,13 +715,17 @@
                     // pair and gives EAE1 + ".10".
                     Offset = -2;
                     Name = HandlerHub.GetVariable("EAE2");
-                    return base.ToText(address);
                 }
                 else if (Name.Equals(HandlerHub.GetVariable("EAE2")) && Offset ==  -2 && address <= 2)
                 {
                     Offset = 8;
                     Name = HandlerHub.GetVariable("EAE1");
-                    return base.ToText(address);
+                }
+
+                // Every swap above changes Offset, so comparing it is enough to notice one.
+                if (Offset != previousOffset)
+                {
+                    TracePairSwitch(this, address, previousName, previousOffset, Offset);
                 }
 
                 return base.ToText(address);
@@ -729,6 +784,7 @@
                 int ret;
                 if (!int.TryParse(text.Substring(text.LastIndexOf('.') + 1), out ret))
                 {
+                    TraceIndexNotParsed(this, address, text);
                     ret = 0;
                 }
                 return ret;
